When a character's PvP cooldown starts, the "stars ready" push notification is always scheduled with the flat `CooldownTime` from the PvP config. The actual cooldown can be different: it may be a per-rarity value or a duration scaled by XP level. Players can then be told a character is ready long before or after it really is. The notification should fire when the cooldown that was just started actually ends.

In `SetPVPCoolDownTimer` the expiry is written straight into `PVPCoolDownTimer.TimeInSeconds` in every branch. Without scaling, the duration comes from `CoolDown1Star`, `CoolDown2Star`, `CoolDown3Star`, `CoolDown4Star` or `CoolDownHero`, with `CooldownTime` only as the fallback for any other rarity. With scaling, it is a lerp between `CoolDownTimeMin` and `CoolDownTimeMax`. Apart from `newCD_seconds`, which lives only inside the scaled branch, the duration is never kept as a value of its own. So the notification call below can only reach for `CooldownTime`, and the existing comment admits this. The timer and the push notification therefore disagree whenever a rarity value or the scaled value differs from the flat one.

My approach is to have every branch produce a single `long cooldownSeconds` and stop writing the timer directly. After the branches, the expiry is set once as the multiplayer clock plus that duration. The same number is handed to `SetNotification`. I considered recomputing the remaining time from the timer just before the notification call. That would depend on how `BriviTecTimer` reports time left, and it would be less direct than using the value we already computed. Keeping the duration in one local value means the timer and the notification cannot drift apart again if another rarity branch is added later.

The expiry each branch produces stays the same: clock plus the same config value or the same `(long)newCD_seconds`, now added in one place. The local is cast to `int` when passed to `SetNotification`. Cooldown durations in seconds are far inside int range, and an int converts implicitly to whatever numeric or obscured type that parameter takes today. The only behaviour a caller can notice is the notification's delay, which is what the task asks for. The two-line comment about the flat `CooldownTime` becomes false and is replaced. The caller in player data, which passes the current XP level and the rarity, needs no change.

Take an example with scaling on, `CoolDownXPMin` 1, `CoolDownXPMax` 11, level 6, and times 600 to 1800. Today the timer expires 1200 seconds from now, but the notification is scheduled after `CooldownTime` seconds. If that were 3600, the push would arrive forty minutes after the character became ready. With the new lines both use 1200. Now take scaling off with a `STAR_1` character. The timer uses `CoolDown1Star` before and after, but only now does the notification use `CoolDown1Star` too. For a rarity outside the listed ones, nothing changes, because both paths already used `CooldownTime`.

A test should set up a config where `CooldownTime` differs from the per-rarity and scaled values. For each rarity and for a scaled XP level, it should check that the delay handed to the notification manager equals `PVPCoolDownTimer.TimeInSeconds` minus the clock value at the time of the call. It should also check that the stored expiry matches what the old branches produced.

@@ -251,31 +251,35 @@
 	/// </summary>
 	public void SetPVPCoolDownTimer(int xpLevel, eRarity rarity)
 	{
+		// Duration in seconds of the cooldown being started; used for both the expiry and the
+		// ready notification so the two always agree.
+		long cooldownSeconds = 0;
+
 		if (!GameManager.Instance.m_gameVariables.m_PvPConfig.useCoolDownScaling)
 		{
 			if (rarity == eRarity.STAR_1)
 			{
-				this.PVPCoolDownTimer.TimeInSeconds = BriviTecMultiplayer.Instance.TimeInSeconds + GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDown1Star;
+				cooldownSeconds = (long)GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDown1Star;
 			}
 			else if (rarity == eRarity.STAR_2)
 			{
-				this.PVPCoolDownTimer.TimeInSeconds = BriviTecMultiplayer.Instance.TimeInSeconds + GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDown2Star;
+				cooldownSeconds = (long)GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDown2Star;
 			}
 			else if (rarity == eRarity.STAR_3)
 			{
-				this.PVPCoolDownTimer.TimeInSeconds = BriviTecMultiplayer.Instance.TimeInSeconds + GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDown3Star;
+				cooldownSeconds = (long)GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDown3Star;
 			}
 			else if (rarity == eRarity.STAR_4)
 			{
-				this.PVPCoolDownTimer.TimeInSeconds = BriviTecMultiplayer.Instance.TimeInSeconds + GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDown4Star;
+				cooldownSeconds = (long)GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDown4Star;
 			}
 			else if (rarity == eRarity.HERO)
 			{
-				this.PVPCoolDownTimer.TimeInSeconds = BriviTecMultiplayer.Instance.TimeInSeconds + GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDownHero;
+				cooldownSeconds = (long)GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDownHero;
 			}
 			else
 			{
-				this.PVPCoolDownTimer.TimeInSeconds = BriviTecMultiplayer.Instance.TimeInSeconds + GameManager.Instance.m_gameVariables.m_PvPConfig.CooldownTime;
+				cooldownSeconds = (long)GameManager.Instance.m_gameVariables.m_PvPConfig.CooldownTime;
 			}
 		}
 		else
@@ -290,17 +294,19 @@
 
 			ObscuredLong newCD_seconds = (ObscuredLong)(long)Mathf.Lerp(GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDownTimeMin, GameManager.Instance.m_gameVariables.m_PvPConfig.CoolDownTimeMax, lt);
 
-            this.PVPCoolDownTimer.TimeInSeconds = BriviTecMultiplayer.Instance.TimeInSeconds + (long)newCD_seconds;
-		}
+            cooldownSeconds = (long)newCD_seconds;
+		}
+
+		this.PVPCoolDownTimer.TimeInSeconds = BriviTecMultiplayer.Instance.TimeInSeconds + cooldownSeconds;
 
         if (GameManager.Instance != null 
             && GameManager.Instance.LpnManager!= null)
         {
 
-            // In both branches the notification is scheduled with the flat CooldownTime, not the
-            // duration computed above.
+            // The notification is scheduled with the same duration that was used for the expiry
+            // above, so it fires when the character is actually ready.
             GameManager.Instance.LpnManager.SetNotification(LocalPushNotificationManager.LP_TYPE.PVP_STARS_READY,
-                                                            GameManager.Instance.m_gameVariables.m_PvPConfig.CooldownTime,
+                                                            (int)cooldownSeconds,
                                                             I2.Loc.ScriptLocalization.Get("k_LOCAL_PUSH_PVP_COOLDOWN_TITLE"),
                                                             I2.Loc.ScriptLocalization.Get("k_LOCAL_PUSH_PVP_COOLDOWN"));
         }
